When the wage-detail report is opened for printing, the window waits for the report to become printable, and that wait has no other way to end. If rendering fails, it goes on checking forever. If the user closes the window early, the check carries on behind it and may still try to print. If printing itself throws, the error vanishes and the user is told nothing.

The wait should end when the report can print, when rendering fails or when the window closes. Rendering and printing failures should be shown to the user with their cause. Normal printing must stay as it is.

The load handler calls RefreshReport, creates a Windows Forms timer as a local variable, sets its interval to 100 and starts it. Each tick asks whether rep.CurrentStatus.CanPrint is true, and the only call to Stop sits inside that branch. So the wait has exactly one exit, the successful one. Every other outcome leaves the timer ticking about ten times a second, because an enabled Windows Forms timer keeps itself alive while the message loop runs, even after the method that made it has returned.

Two ordinary situations miss that exit. The first is a report that fails to render: CanPrint then probably never becomes true, so nothing stops the polling. The second is the user closing the window before the report is ready. Nothing ties the timer to the window, so ticks go on against a viewer whose window has gone. They may throw, or they may find the report printable and open a print dialog for something the user has dismissed. Separately, the empty catch after the print attempt discards every exception, so a print that throws looks the same as one where nothing happened.

I want one notion of whether the automatic print is still pending, and one place that ends it. The timer becomes a field, next to a _printPending flag, and EndPrintWait clears the flag and stops the timer. The tick calls it when printing is allowed, the window's Closed event calls it, and a handler for the viewer's RenderingComplete event calls it when that event carries an exception. Calling it twice is harmless: clearing a cleared flag and stopping a stopped timer do nothing.

The obvious alternative is to drop the timer and open the dialog straight from RenderingComplete. I decide against it. The existing comment says the report is not printable at once, and I would have to prove that CanPrint is already true when that event fires. The event can also come again for later renderings, so it would need its own once-only guard. A time limit on the polling is no better, since a large bill on a slow machine could exceed any figure I pick and lose its dialog. Keeping CanPrint as the success condition and using the event only for failure leaves the working path alone.

Order matters around RefreshReport. I attach the handler and set _printPending before the call, so a failure raised during it is not lost. That same failure would find the timer not yet started, and an unconditional Start afterwards would bring the polling back. Hence the timer starts only if _printPending is still true. The handler also ignores failures once the flag is cleared, so closing the window in the middle of rendering does not produce an error box, and neither does a later re-rendering after the automatic step is over.

For the messages I use GetBaseException().Message, because report processing errors are probably wrapped in a general outer exception and the innermost one names the real trouble. The file imports both System.Windows and System.Windows.Forms, so MessageBox has to be qualified; MessageBoxButton and MessageBoxImage exist only in the former and are fine as they are. The Close call sits inside the same try as printing, and I leave it there so that nothing which is caught today starts to escape.

Take a report whose rendering fails with an inner message of "bad field". Under the present lines CanPrint presumably stays false, the ticks at roughly 100, 200 and 300 ms each do nothing, and so does every later one. With the new lines RenderingComplete arrives with the exception, _printPending goes from true to false, the timer stops, and the user reads "报表生成失败：bad field". Now take a window closed about 250 ms after the timer starts, with the report still rendering. Today the third tick and all that follow still run; afterwards Closed stops the timer after the second, and no dialog follows.

The caller constructs PrintCode with a SalaryID, and the constructor keeps its signature, so nothing changes there. The header comment says polling lasts until printing becomes possible, which would no longer be the whole truth, so it has to mention the other two endings and the messages.

Tests should pin down that a successful render opens the dialog once, that a rendering exception gives one message and leaves the timer disabled, that closing early leaves it disabled with no message, and that an exception from printing is shown. I would also check that RenderingComplete is raised on the interface thread for the viewer version in use, since the handler stops a Windows Forms timer.

@@ -2,7 +2,8 @@
  * Shows the wage-detail report for one bill in a hosted ReportViewer and opens the print dialog
  * once the report can print. On load it fetches rows for the bill id given to the constructor,
  * binds the wage table to the report's data source, sets its parameter and renders. It then polls
- * every 100 ms until printing becomes possible.
+ * every 100 ms until printing becomes possible, the rendering fails or the window is closed.
+ * A failure to render or to print is shown to the user.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,9 @@
         extension.CallbrivaTraService _datalayer = extension.CallbrivaTraService.CreateInstance();
         extension.ProductPlanDataAccessSrv.ds员工工资 temp = new extension.ProductPlanDataAccessSrv.ds员工工资();
         Guid _BillId;
+        System.Windows.Forms.Timer _printTimer = new System.Windows.Forms.Timer();
+        // True from the moment the report is asked to render until the wait for printing ends.
+        bool _printPending;
             
         public PrintCode(Guid BillId)
         {
@@ -45,18 +49,22 @@
             rep.LocalReport.SetParameters(p1);
 
 
+            // Both handlers are attached and the flag is set before rendering starts, so that a
+            // failure during RefreshReport is not missed.
+            rep.RenderingComplete += Report_RenderingComplete;
+            Closed += (s, e1) => EndPrintWait();
+            _printPending = true;
             rep.RefreshReport();
 
 
-            System.Windows.Forms.Timer t = new System.Windows.Forms.Timer();
-            t.Interval = 100;
+            _printTimer.Interval = 100;
             // The report is polled because it does not become printable at once. The timer stops
             // at the first tick where printing is allowed, so the dialog opens only once.
-            t.Tick += (s, e1) =>
+            _printTimer.Tick += (s, e1) =>
             {
                 if (rep.CurrentStatus.CanPrint)
                 {
-                    t.Stop();
+                    EndPrintWait();
 
                     try
                     {
@@ -69,10 +77,42 @@
                             Close();
                         }
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        ShowPrintError("打印失败：", ex);
+                    }
                 }
             };
-            t.Start();
+            // If rendering has already failed, there is nothing left to wait for.
+            if (_printPending)
+            {
+                _printTimer.Start();
+            }
+        }
+
+        // Ends the wait for printing, whatever the reason. Calling it again does no harm.
+        private void EndPrintWait()
+        {
+            _printPending = false;
+            _printTimer.Stop();
+        }
+
+        private void Report_RenderingComplete(object sender, Microsoft.Reporting.WinForms.RenderingCompleteEventArgs e)
+        {
+            // Only a failure matters here, and only while the automatic print is still pending.
+            if (e.Exception == null || !_printPending)
+            {
+                return;
+            }
+
+            EndPrintWait();
+            ShowPrintError("报表生成失败：", e.Exception);
+        }
+
+        private static void ShowPrintError(string prefix, Exception ex)
+        {
+            // The innermost exception names the actual cause.
+            System.Windows.MessageBox.Show(prefix + ex.GetBaseException().Message, "打印", MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 }
